For a show with several seat categories, the text built for a reservation does not say which category each ticket belongs to. Price labels are usually repeated per category, so a reservation with two full-price tickets in the hall and one in the balcony comes out as "2 Plein, 1 Plein", which is ambiguous. The text should group the tickets under their seat category, in capacity order, whenever the show has more than one category. Tickets whose category is not in the capacity list should still be listed, after the groups. Shows with a single category should keep exactly today's text.

Today `toplacestr` walks the price entries in order. For each entry with a non-zero count it appends "n label" to `ret`, separated by ", ". The category name in `pr[0]` is resolved to an index with `cats.IndexOf`, and that index is used only for the `onlyplace` check and the totals in `nbs`, `totalttvas` and `totalamounts`. The text never shows it. As long as a show has one seat category this does not matter. With "Salle:100;Balcon:40" and prices "Salle:20:Plein:0;Balcon:15:Plein:0", however, the text can no longer be read.

Take types "2;1", printed "2;1", refunded "0;0" and only `kept` set. Entry 0 gives n = 2 and entry 1 gives n = 1, so the current text is "2 Plein, 1 Plein". The totals are correct per category, but the text hides which tickets went where. I want "Salle: 2 Plein; Balcon: 1 Plein" instead: one group per category in the order of the capacity string, the parts inside a group joined with ", " as today, groups separated by "; ", and the category name in front of each group.

One option is to prefix every part with its category, as in "2 Salle Plein". That repeats the name and breaks the "n label" shape that readers already know. Another is to prefix only labels that occur in more than one category, but then the same reservation would read differently depending on the rest of the price list. Grouping is the clearest way, and the index the loop already computes tells me which group a part belongs to. So I collect the parts instead of concatenating them immediately. There is one list per category, kept in a `catparts` list that gets a new entry inside the existing `cats` loop. There is also a list of parts whose category is not in capacity, and a list of all parts in price order. A small private helper, `joinparts`, then builds the final string.

Single-category shows must not change at all. Grouping would move entries without a known category to the end, and that would change today's interleaved order. So the helper first counts the distinct, non-empty category names. When there are at most one, it joins the price-ordered list with ", ", which reproduces the current text exactly. Counting only distinct non-empty names also matters for capacity strings that are odd but plausible. "Salle:100;" yields cats "Salle" and "", and an empty capacity yields a single "". Both should behave like one category. Counting distinct names keeps a duplicated "Salle:100;Salle:50" from triggering prefixes as well. In that case `IndexOf` sends every ticket to the first "Salle" group anyway.

With several named categories, a group is emitted only when it has parts, so a reservation that only has balcony seats reads "Balcon: 1 Plein" without an empty "Salle:" in front. A group whose category name is empty gets no prefix. Entries that are not in capacity form one last unprefixed group. When `onlyplace` is set such entries already have n forced to 0 and never reach the text, so that path is unchanged. Because `continue` still skips n == 0 before any part is built, the zero entries in `ntva` are untouched and its indexes still follow prices.

The totals code stays as it is. I only move the part construction above the `if (cat >= 0)` block, so the same index decides both the totals and the group. Entries outside capacity go to the other list in the `else` branch. The comment about such entries has to say where they now appear. The worked example in the loop comment stays valid because it is a single-category case and still gives "2 Plein". I will add the two-category example next to it, with its old and new result, so the grouping rule is written down where the loop is. The method's own summary comment gets a word about the text as well. `ret` keeps serving the early return of "" for an unknown show. The final return becomes the helper's result.

Callers of `getcapacity` are unaffected. In stats2 it is read and split directly, and the rules test only checks that an unknown show gives "". Callers of `toplacestr` get identical output for single-category shows and grouped output for multi-category shows, which is the change being asked for. The lists passed by reference are filled exactly as before.

A test should pin down several cases. The single-category example must still give "2 Plein". The two-category example must give "Salle: 2 Plein; Balcon: 1 Plein". A two-category show where only the balcony is booked must give "Balcon: 1 Plein". A price entry naming a category absent from a two-category capacity, with `onlyplace` false, must land after the groups, for example "Salle: 2 Plein; 1 Invité". Finally, capacity "Salle:100;" must behave like a single category, with no prefix.

@@ -28,7 +28,37 @@
         return n;
     }
 
-    //counts the tickets of a reservation per price entry (ntva) and per seat category (nbs, HT and TTC amounts)
+    /// <summary>
+    /// Joins the text parts of a reservation. With at most one distinct named seat category the
+    /// parts stay in price order, ", "-separated. With several, they are grouped under their
+    /// category name in capacity order, groups "; "-separated, and parts whose category is not in
+    /// capacity come last, unnamed.
+    /// </summary>
+    static string joinparts(List<string> cats, List<string> all, List<List<string>> parts, List<string> others)
+    {
+        int named = 0;
+        for (int i = 0; i < cats.Count; i++)
+            if (cats[i].Length > 0 && cats.IndexOf(cats[i]) == i)
+                named++;
+        if (named <= 1)
+            return string.Join(", ", all.ToArray());
+        List<string> groups = new List<string>();
+        for (int i = 0; i < cats.Count; i++)
+        {
+            if (parts[i].Count == 0)
+                continue;
+            string g = string.Join(", ", parts[i].ToArray());
+            if (cats[i].Length > 0)
+                g = cats[i] + ": " + g;
+            groups.Add(g);
+        }
+        if (others.Count > 0)
+            groups.Add(string.Join(", ", others.ToArray()));
+        return string.Join("; ", groups.ToArray());
+    }
+
+    //counts the tickets of a reservation per price entry (ntva) and per seat category (nbs, HT and TTC amounts);
+    //the text lists them under their seat category when the show has several
     public static string toplacestr(pcloud cloud, int showid, string types, ref List<uint> nbs, ref List<double> totalamounts, ref List<double> totalttvas, ref List<uint> ntva, string printed, string refunded, bool notprintedtoo, bool kept, bool refundedonly, bool onlyplace)
     {
         string ret = "";
@@ -36,9 +66,13 @@
         if (pos < 0)
             return ret;
         List<string> cats = new List<string>();
+        List<List<string>> catparts = new List<List<string>>();
+        List<string> allparts = new List<string>();
+        List<string> otherparts = new List<string>();
         foreach (string c in getcapacity(cloud, showid).Split(';'))
         {
             cats.Add(c.Split(':')[0]);
+            catparts.Add(new List<string>());
             nbs.Add(0); totalamounts.Add(0); totalttvas.Add(0);
         }
         string[] prices = cloud.p_shows[pos].prices.Split(';');
@@ -49,7 +83,9 @@
         // Take capacity "Salle:100", prices "Salle:20:Plein:0;Salle:10:Réduit:0", tva "5.5", types
         // "2;1", refunded "0;1", printed "2;1", with only kept set. Entry 0 gives n 2 and adds 2
         // seats, 40 TTC and 40/1.055 ≈ 37.91 HT to Salle. Entry 1 gives 1 − 1 = 0, and the result
-        // is "2 Plein".
+        // is "2 Plein". With capacity "Salle:100;Balcon:40", prices "Salle:20:Plein:0;Balcon:15:Plein:0",
+        // types "2;1", refunded "0;0" and printed "2;1", the text is grouped per category:
+        // "Salle: 2 Plein; Balcon: 1 Plein" rather than "2 Plein, 1 Plein".
         for (int i = 0; i < prices.Length; i++)
         {
             string[] pr = prices[i].Split(':');
@@ -69,18 +105,20 @@
             int itva = count(pr, 3);
             if (itva < tvas.Length)
                 double.TryParse(tvas[itva].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out rate);
-            // An entry whose category is not in capacity still appears in the text but adds to no
-            // total.
+            // An entry whose category is not in capacity still appears in the text, after the
+            // category groups when the show has several categories, but adds to no total.
+            string part = n + " " + pr[2];
+            allparts.Add(part);
             if (cat >= 0)
             {
                 nbs[cat] += (uint)n;
                 totalttvas[cat] += n * price;
                 totalamounts[cat] += n * price / (1.0 + rate / 100);
+                catparts[cat].Add(part);
             }
-            if (ret.Length > 0)
-                ret += ", ";
-            ret += n + " " + pr[2];
+            else
+                otherparts.Add(part);
         }
-        return ret;
+        return joinparts(cats, allparts, catparts, otherparts);
     }
 }
